The total bed change parameter carries its whole calculation twice, once in GetValues and once in GetCellValues. The two copies differ only in how they treat a negative time index, but that is hard to see among some forty repeated lines, and only the first copy explains the arithmetic. A correction made in one could easily miss the other, and the same cell would then report two different bed changes. Keep the calculation in one place, and make the time index difference plain at both entry points. Returned values and the existing signatures must stay as they are.

The parameter has two public entry points, GetValues and GetCellValues, and each does two jobs. First it settles which time index to use, then it works out the bed change for every requested cell. The first job differs slightly between them. The second is the same arithmetic written out twice, and that repetition is what I want to be rid of.

The calculation has two sources. When the index is above 0, m_out is present and morphology is off, it fetches bed thickness and the bed top index, totals the thickness per cell and asks SedimentBed.GetBedDelta for the change. In every other case it takes the bottom elevation from the results and subtracts the cell's BELV. Both methods hold both branches, including the null checks on the thickness array and the nested summing loop.

The trouble is upkeep rather than a wrong number today. The copy in GetValues explains what happens when thickness is missing and how the total is built, while the copy in GetCellValues has the bare statements. Someone who changes the branch condition or the handling of missing thickness in one place has nothing forcing them to touch the other. The two methods would then disagree about the same cell at the same time, and neither would look broken when read alone.

There is one real difference, and it has to survive. GetValues turns a negative index into 0 before it goes on. GetCellValues does not, and a comment there says so on purpose. Either way the index fails the test for being above 0, so both land in the elevation branch, but the number handed to GetBottomElevation differs: 0 from one and a negative value from the other. How GetBottomElevation treats a negative index still has to be checked, so I do not assume the two are interchangeable.

That rules out the shortest fix, which is to have GetCellValues simply call GetValues. It would pass every case with an index of 0 or more and quietly change the argument in the negative case. Calling in the other direction after clamping would not keep the arguments right either, because GetCellValues would look the time up a second time and, with m_out null, set the clamped index back to -1. I prefer that neither public method depends on the other.

So I put the calculation in a private method, ComputeBedChange, which takes the time, an index that is already settled and the cell array. Each public method keeps its own handling of the index and ends by returning that method's result. The body kept is the one from GetValues, because it carries the explanations. What is left in each entry point is short enough that the clamp, or its absence, is the first thing a reader meets.

I leave the call to m_out.TimeIndex in both methods. It is a single statement, and it sits exactly where the two differ, next to the comment that explains what happens to -1 afterwards. Pulling it out as well would mean another helper and another name to follow, and it would separate the lookup from the clamp that gives it meaning.

The thickness total is worth separating from the rest. Inside the branch it is a null check, two loops and an accumulator sitting between fetching the inputs and calling GetBedDelta. As SumThickness it depends only on the array and the cell count, so it can be static. The inner loop currently calls its counter clsIdx, although it runs over the last dimension, which the class documents as NK for its own results, while the class dimension is fixed at 0. The thickness array probably follows the same layout, so I name the counter and its limit for layers in the new method.

Missing thickness has to behave as it does now. Today a null thick, a null thick[0] or a null thick[0][0] leaves the totals at zero and GetBedDelta still runs with them. The helper returns its freshly allocated array in those same three cases, tested in the same order, and the caller goes on to GetBedDelta as before. One may doubt whether zeros are the best answer when thickness is absent, but that is a question about results, and I am not changing results here.

An empty cell array is a similar case. The check reads thick[0][0], so if thickness came back with no cells at all, that read would fail with an index error. The new helper reads the same element and would fail the same way. The elevation branch has no such read of its own: with zero cells its loop does not run. I keep both as they are, since the aim is one calculation and not a different one.

Take a saved step with morphology off and a cell whose thickness entries are 0.1 and 0.25. Under the present lines both methods start that cell's total at 0, add the two entries and hand about 0.35 to GetBedDelta, each through its own loop. Under the new lines both reach SumThickness, which starts from a zeroed array and adds the same floats in the same order. GetBedDelta receives the same total, so the value at [0][c][0] is the same from either entry point.

Now take a time of 3600 with m_out null. Both methods set the index to -1. GetValues clamps it and calls GetBottomElevation with 0, and GetCellValues calls it with -1. If the bottom elevation returned is 10.3 and BELV is 10.0, each yields about 0.3. With the shared method the arguments are still 0 and -1 respectively, because ComputeBedChange uses the index exactly as it is given. The subtraction is the same, including the mapping through cellIdx when only some cells are requested.

The comments need care along with the code. The clamp comment in GetValues speaks of the branch below, which stops being true once the branch lives in another method, so it should name that method. The comment in GetCellValues mentions the test on timeIdx and needs the same pointer. I also add a short remark to each public method saying what it does with a negative index. The program registers this parameter by constructing it with the model alone, and nothing here touches the constructor.

A test should pin the agreement and the one difference. For a saved step with morphology off, GetValues and GetCellValues should return equal arrays, once with a null cellIdx and once with a few cells out of order. The same comparison belongs in the elevation branch, with morphology on. A case with missing thickness should confirm that GetBedDelta is still reached with zeros. Finally, with a negative time and a negative index, a stand-in for the results should see 0 from GetValues and the original negative index from GetCellValues.

@@ -42,6 +42,8 @@
             /// Order is cell sequence number [1, Grid.LC); when null, it is [1, Grid.LC).</param>
             /// <returns>Values of each cells and layers, [NC][cellIdxLength][NK] or [NC][Grid.LC][NK]; 
             /// [cellIdxLength][NK] are values at cell; [NK] are values at layer</returns>
+            /// <remarks>A negative time index is clamped to 0 before the change is calculated by
+            /// <see cref="ComputeBedChange"/>.</remarks>
             public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
             {
                 if (time >= 0)
@@ -53,10 +55,22 @@
                 if (timeIdx < 0)
                 {
                     // A negative index is clamped to 0, which sends the call down the
-                    // bottom-elevation branch below.
+                    // bottom-elevation branch of ComputeBedChange.
                     timeIdx = 0;
                 }
 
+                return ComputeBedChange(time, timeIdx, cellIdx);
+            }
+
+            /// <summary>
+            /// Calculates the bed change for a time index that the caller has already settled
+            /// </summary>
+            /// <param name="time">Simulation time in seconds</param>
+            /// <param name="timeIdx">Time index value, used exactly as given.</param>
+            /// <param name="cellIdx">Cell index array; when null, all Grid.LC cells are used.</param>
+            /// <returns>Values of each cell, [1][cellIdxLength][NK] or [1][Grid.LC][NK]</returns>
+            private float[][][] ComputeBedChange(double time, int timeIdx, int[] cellIdx)
+            {
                 int cellCt = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
                 float[][][] values = ArrayResize.New<float>(1, cellCt, m_NK);
 
@@ -67,23 +81,9 @@
                     float[][][] thick = ((BedSedimentThickness)m_model.GetParameter(Parameters.Bed_Thick)).GetValues(time, timeIdx, cellIdx);
                     int[] bedTopIdx = ((BedSedimentTop)m_model.GetParameter(Parameters.Bed_Top)).GetBedTop(time, timeIdx, cellIdx);
 
-                    float[] thickAll = new float[cellCt];
-                    // If thickness is missing, thickAll stays all zeros and GetBedDelta still runs
+                    // If thickness is missing, thickAll is all zeros and GetBedDelta still runs
                     // with those zeros.
-                    if (thick != null && thick[0] != null && thick[0][0] != null)
-                    {
-                        int thickClsCt = thick[0][0].Length;
-                        for (int c = 0; c < cellCt; c++)
-                        {
-                            thickAll[c] = 0f;
-                            for (int clsIdx = 0; clsIdx < thickClsCt; clsIdx++)
-                            {
-                                // Thickness is summed over the last index, giving one total per
-                                // cell. For example, 0.1 and 0.25 give 0.35.
-                                thickAll[c] += thick[0][c][clsIdx];
-                            }
-                        }
-                    }
+                    float[] thickAll = SumThickness(thick, cellCt);
                     float[] delta = m_model.SedimentBed.GetBedDelta(time, timeIdx, cellIdx, thickAll, bedTopIdx);
                     for (int c = 0; c < cellCt; c++)
                     {
@@ -108,6 +108,34 @@
             }
 
             /// <summary>
+            /// Sums bed thickness over the layers of each cell
+            /// </summary>
+            /// <param name="thick">Bed thickness, [NC][cellCt][NK]; only the first class is read.</param>
+            /// <param name="cellCt">Number of cells.</param>
+            /// <returns>One total per cell, [cellCt]; all zeros when thickness is missing</returns>
+            private static float[] SumThickness(float[][][] thick, int cellCt)
+            {
+                float[] total = new float[cellCt];
+                if (thick == null || thick[0] == null || thick[0][0] == null)
+                {
+                    return total;
+                }
+
+                int layerCt = thick[0][0].Length;
+                for (int c = 0; c < cellCt; c++)
+                {
+                    for (int layerIdx = 0; layerIdx < layerCt; layerIdx++)
+                    {
+                        // Thickness is summed over the last index, giving one total per
+                        // cell. For example, 0.1 and 0.25 give 0.35.
+                        total[c] += thick[0][c][layerIdx];
+                    }
+                }
+
+                return total;
+            }
+
+            /// <summary>
             /// Gets values at all cells
             /// </summary>
             /// <param name="time">Simulation time in seconds</param>
@@ -116,53 +144,18 @@
             /// Order is cell sequence number [1, Grid.LC); when null, it is [1, Grid.LC).</param>
             /// <returns>Values of each cells and layers, [NC][cellIdxLength][NK] or [NC][Grid.LC][NK]; 
             /// [cellIdxLength][NK] are values at cell; [NK] are values at layer</returns>
+            /// <remarks>A negative time index is passed on unclamped; the change is calculated by
+            /// <see cref="ComputeBedChange"/>, as in GetValues.</remarks>
             public override float[][][] GetCellValues(double time, int timeIdx, int[] cellIdx = null)
             {
                 if (time >= 0)
                 {
                     // Unlike GetValues, a negative index is not clamped here. It simply fails the
-                    // timeIdx > 0 test and falls to the bottom-elevation branch.
+                    // timeIdx > 0 test in ComputeBedChange and falls to the bottom-elevation branch.
                     timeIdx = (m_out == null) ? -1 : m_out.TimeIndex(time, timeIdx, m_diag);
                 }
 
-                int cellCt = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
-                float[][][] values = ArrayResize.New<float>(1, cellCt, m_NK);
-
-                if (timeIdx > 0 && m_out != null && !(m_model.IsMorphologyOn))
-                {
-                    float[][][] thick = ((BedSedimentThickness)m_model.GetParameter(Parameters.Bed_Thick)).GetValues(time, timeIdx, cellIdx);
-                    int[] bedTopIdx = ((BedSedimentTop)m_model.GetParameter(Parameters.Bed_Top)).GetBedTop(time, timeIdx, cellIdx);
-
-                    float[] thickAll = new float[cellCt];
-                    if (thick != null && thick[0] != null && thick[0][0] != null)
-                    {
-                        int thickClsCt = thick[0][0].Length;
-                        for (int c = 0; c < cellCt; c++)
-                        {
-                            thickAll[c] = 0f;
-                            for (int clsIdx = 0; clsIdx < thickClsCt; clsIdx++)
-                            {
-                                thickAll[c] += thick[0][c][clsIdx];
-                            }
-                        }
-                    }
-                    float[] delta = m_model.SedimentBed.GetBedDelta(time, timeIdx, cellIdx, thickAll, bedTopIdx);
-                    for (int c = 0; c < cellCt; c++)
-                    {
-                        values[0][c][0] = delta[c];
-                    }
-                }
-                else
-                {
-                    float[] bVal = m_model.Results.GetBottomElevation(time, timeIdx, cellIdx);
-                    for (int c = 0; c < cellCt; c++)
-                    {
-                        int cell = cellIdx == null ? c : cellIdx[c];
-                        values[0][c][0] = bVal[c] - m_model.Grid.Cells[cell].BELV;
-                    }
-                }
-
-                return values;
+                return ComputeBedChange(time, timeIdx, cellIdx);
             }
         }
     }
